The filter factories only cover four field types: dates, strings, decimals and booleans. A field of any other type, such as an integer, a long or a Guid, has no matching factory. The caller must either copy the whole construction by hand or use a factory that records the wrong type name. The four factories are also four full copies of the same construction and differ only in the type name, so any change to the shared defaults has to be made four times. I want one way to build a filter for a field of any type, with the same defaults. The existing typed factories must keep producing exactly what they produce now.

Each of the four public methods builds a `Filtro` through `new Filtro(true)` with an object initializer. Inside it, a `CMFiltro(true)` is built the same way. The values set are the same every time: `FiltroAplicado` true, `Modificable` and `Visibilidad` true, `TipoOrigen.EntidadDinamica`, `Orden` 0. Caption, mask, field name, operator, filter kind and values are copied from the parameters. The only thing that changes between the four copies is the `Tipo` line: `typeof(DateTime).ToString()`, `typeof(string).ToString()`, `typeof(decimal).ToString()` or `typeof(bool).ToString()`.

Two things follow from that. First, the set of types a caller can describe is fixed at four. An integer column, for example, can only be described by building the objects by hand or by calling a factory such as `GetFiltroDecimal`. That would store "System.Decimal" in `Tipo` for a field that is really an `Int32`, and anything downstream that reads `Tipo` would be misled. Second, the defaults live in four places. If the dynamic-entity origin or the order default ever has to change, all four copies must be edited identically, and one missed copy gives a filter that behaves differently depending on its type.

The fix is clear from the code itself. The varying piece is already a `Type` turned into a string with `ToString()`, so the natural parameter is the `Type`. I want a public method, `GetFiltro`, that takes the data type as its first argument, followed by the same six arguments the typed factories take in the same order. It stores `tipoDato.ToString()` in `Tipo`. Callers with an unusual field type then pass `typeof(int)`, `typeof(long)` or whatever they have. The four typed factories become one-line shorthands that call it with their fixed type. That way they cannot drift apart from it or from each other.

I considered adding more typed factories (int, long and so on) next to the existing four. That only repeats the problem: every new type means another nineteen-line copy, and the list can never be complete. I also considered a generic method taking the type as a type parameter. But the stored value is a string computed from a `Type`, and callers that only know the field type at run time (from metadata, say) could not use a generic method without reflection. A `Type` parameter serves both kinds of caller.

The general method is not written from scratch. The body of the date factory is turned into it. The date factory's signature line stays where it is with its doc comment. Its body becomes a call to `GetFiltro(typeof(DateTime), ...)`, and the new method follows directly. It reuses the existing construction, with the comment about initializer order and the null `Valor` kept as it is. The only change inside is the `Tipo` line, which now reads `tipoDato.ToString()`. The string, decimal and bool factories lose their bodies and return the matching `GetFiltro(typeof(...), ...)` call. Their summaries get a short note that they are shorthands.

I need to check that the typed factories still return exactly what they return now. `typeof(DateTime).ToString()` is "System.DateTime" whether it is evaluated in the date factory or passed in as a `Type` and evaluated inside `GetFiltro`. The same holds for "System.String", "System.Decimal" and "System.Boolean". Every other property is set from the same parameter or the same literal as before. `Valor` is still the caller's list by reference, including null. So a call like `GetFiltroStr("Nombre", "", "Nombre", op, kind, lista)` gives `Tipo` "System.String", `Orden` 0 and `Valor` the same `lista` instance, both now and afterwards.

For a type that has no shorthand, here is a concrete case. Today there is no way to get `Tipo` "System.Int32" from this class at all. The closest call, `GetFiltroDecimal("Cantidad", "0", "Cantidad", op, kind, lista)`, gives "System.Decimal". Afterwards, `GetFiltro(typeof(int), "Cantidad", "0", "Cantidad", op, kind, lista)` gives a filter identical to the decimal one except that `Tipo` is "System.Int32".

The signatures of the four typed factories do not change, so existing callers keep compiling. That includes code that converts them to a delegate type with six parameters, which happens in the tests for all four. The new method has a different name and seven parameters, so method-group conversion to that delegate stays unambiguous.

The new method has one edge case the typed factories never had: a null `Type`. Without a check, the null would surface as a `NullReferenceException` from `tipoDato.ToString()` in the middle of the initializer, after `Filtro(true)` has already run. That is a confusing place to fail. I check `tipoDato` at the top of `GetFiltro` and throw `ArgumentNullException` with the parameter name. This check exists only because the new parameter exists; the typed shorthands always pass a real type, so it never fires for them.

Another edge is nullable value types. `typeof(int?).ToString()` produces the generic form "System.Nullable`1[System.Int32]" rather than "System.Int32". I do not want `GetFiltro` to unwrap nullables silently, because that would be a second rule for what `Tipo` means, applied only on this path. The doc comment states plainly that `Tipo` is the full name as `ToString()` gives it, with "System.Int32" for `typeof(int)` as the example. Callers who want the underlying type can pass it. Nothing else about the values list changes: it is still not checked against the type, just as it is not checked by the existing factories.

The file header describes "one factory per value type" and says the four factories differ only in the type name. Both statements become wrong, so I rewrite the header. It now says that a general factory takes the type, that it is the one running the two constructors and setting the defaults, and that date, string, decimal and bool have shorthands passing the matching type. The date factory's summary about "System.DateTime" and the by-reference list stays true and stays as it is.

For tests, the existing parameterized cases over the four typed factories should keep passing unchanged; they are the proof that the shorthands kept their output. New cases should call `GetFiltro` directly. One should use `typeof(int)` and check that `Tipo` is "System.Int32" and that the remaining metadata (applied, visible, modifiable, dynamic-entity origin, order 0, caption, mask, field name, operator, kind) matches what a typed factory would give. One should check that each shorthand gives a filter equal, property by property, to `GetFiltro` called with the corresponding type. One should check that `Valor` is the same list instance that was passed in. Finally, one should check that passing a null type throws `ArgumentNullException` with the parameter name "tipoDato".

@@ -1,10 +1,11 @@
 /*
- * Builds ready-to-apply Filtro objects for a single field, with one factory per value type. Each
- * factory first runs the Filtro(true) and CMFiltro(true) constructors and then overwrites their
- * properties through object initializers. The filter is marked applied, the field visible and
- * modifiable, the origin a dynamic entity, and the order 0. The four factories differ only in the
- * type name stored in Tipo, so callers pick the one matching the field's data type and pass the
- * caption, mask, field name, operator, filter kind and values.
+ * Builds ready-to-apply Filtro objects for a single field. A general factory takes the field's
+ * data type as a Type; it runs the Filtro(true) and CMFiltro(true) constructors and then
+ * overwrites their properties through object initializers. The filter is marked applied, the field
+ * visible and modifiable, the origin a dynamic entity, and the order 0, and Tipo holds the full
+ * name of the given type. Date, string, decimal and bool fields also have shorthand factories that
+ * pass the matching type, so callers either pick one of those or pass any other type, together
+ * with the caption, mask, field name, operator, filter kind and values.
  */
 namespace GenericClases
 {
@@ -19,6 +20,21 @@
         /// </summary>
         public static Filtro GetFiltroFecha(string caption, string mascara, string nombreCampo, OperadoresLogicos operador, TipoFiltro tipoFiltro, List<object> valores)
         {
+            return GetFiltro(typeof(DateTime), caption, mascara, nombreCampo, operador, tipoFiltro, valores);
+        }
+
+        /// <summary>
+        /// Builds the filter for a field of any type. Tipo becomes tipoDato.ToString(), the full
+        /// type name (for example "System.Int32" for typeof(int)). The values list is stored by
+        /// reference, so later changes by the caller show up in the filter.
+        /// </summary>
+        public static Filtro GetFiltro(Type tipoDato, string caption, string mascara, string nombreCampo, OperadoresLogicos operador, TipoFiltro tipoFiltro, List<object> valores)
+        {
+            if (tipoDato == null)
+            {
+                throw new ArgumentNullException(nameof(tipoDato));
+            }
+
             // Initializer assignments run after the constructor, so whatever Filtro(true) gives
             // these properties is replaced, and Valor ends up as the caller's list, including when
             // that list is null.
@@ -31,7 +47,7 @@
                     Mascara = mascara,
                     Modificable = true,
                     NombreCampo = nombreCampo,
-                    Tipo = typeof(DateTime).ToString(),
+                    Tipo = tipoDato.ToString(),
                     TipoOrigen = TipoOrigen.EntidadDinamica,
                     Visibilidad = true
                 },
@@ -43,79 +59,30 @@
         }
 
         /// <summary>
-        /// Tipo is "System.String"; everything else matches the date factory.
+        /// Shorthand for GetFiltro with typeof(string): Tipo is "System.String"; everything else
+        /// matches the date factory.
         /// </summary>
         public static Filtro GetFiltroStr(string caption, string mascara, string nombreCampo, OperadoresLogicos operador, TipoFiltro tipoFiltro, List<object> valores)
         {
-            return new Filtro(true)
-            {
-                FiltroAplicado = true,
-                MetadataFiltro = new CMFiltro(true)
-                {
-                    Caption = caption,
-                    Mascara = mascara,
-                    Modificable = true,
-                    NombreCampo = nombreCampo,
-                    Tipo = typeof(string).ToString(),
-                    TipoOrigen = TipoOrigen.EntidadDinamica,
-                    Visibilidad = true
-                },
-                Operador = operador,
-                Orden = 0,
-                TipoFilto = tipoFiltro,
-                Valor = valores
-            };
+            return GetFiltro(typeof(string), caption, mascara, nombreCampo, operador, tipoFiltro, valores);
         }
 
         /// <summary>
-        /// Tipo is "System.Decimal"; the mask is passed through unchanged, as in the other
-        /// factories.
+        /// Shorthand for GetFiltro with typeof(decimal): Tipo is "System.Decimal"; the mask is
+        /// passed through unchanged, as in the other factories.
         /// </summary>
         public static Filtro GetFiltroDecimal(string caption, string mascara, string nombreCampo, OperadoresLogicos operador, TipoFiltro tipoFiltro, List<object> valores)
         {
-            return new Filtro(true)
-            {
-                FiltroAplicado = true,
-                MetadataFiltro = new CMFiltro(true)
-                {
-                    Caption = caption,
-                    Mascara = mascara,
-                    Modificable = true,
-                    NombreCampo = nombreCampo,
-                    Tipo = typeof(decimal).ToString(),
-                    TipoOrigen = TipoOrigen.EntidadDinamica,
-                    Visibilidad = true
-                },
-                Operador = operador,
-                Orden = 0,
-                TipoFilto = tipoFiltro,
-                Valor = valores
-            };
+            return GetFiltro(typeof(decimal), caption, mascara, nombreCampo, operador, tipoFiltro, valores);
         }
 
         /// <summary>
-        /// Tipo is "System.Boolean"; a mask is still required by the signature and stored as given.
+        /// Shorthand for GetFiltro with typeof(bool): Tipo is "System.Boolean"; a mask is still
+        /// required by the signature and stored as given.
         /// </summary>
         public static Filtro GetFiltroBool(string caption, string mascara, string nombreCampo, OperadoresLogicos operador, TipoFiltro tipoFiltro, List<object> valores)
         {
-            return new Filtro(true)
-            {
-                FiltroAplicado = true,
-                MetadataFiltro = new CMFiltro(true)
-                {
-                    Caption = caption,
-                    Mascara = mascara,
-                    Modificable = true,
-                    NombreCampo = nombreCampo,
-                    Tipo = typeof(bool).ToString(),
-                    TipoOrigen = TipoOrigen.EntidadDinamica,
-                    Visibilidad = true
-                },
-                Operador = operador,
-                Orden = 0,
-                TipoFilto = tipoFiltro,
-                Valor = valores
-            };
+            return GetFiltro(typeof(bool), caption, mascara, nombreCampo, operador, tipoFiltro, valores);
         }
     }
 }
